When listing roles with a filter, a field selection, the details flag or a GetParams instance, callers get only the rows. The paging and count information that came with the reply is thrown away, so they cannot tell whether the list they hold is complete. Only the calls that take an explicit start row keep it.

Please offer every such listing in a form that returns the whole reply, as GetWrappedObjectList with the same arguments. The existing GetObjectList calls must keep their signatures, send the same requests and return the same rows. The documentation should say which calls keep paging data.

The seven GetObjectList overloads that take no row range all have the same shape. Each calls List on the client, receives a DataListWrapper<Role>, and then returns only wrapper.Data cast to List<Role>. The comment in the first one says it outright: paging and count information is dropped, and the advice is to use the startRow overloads when that is needed. So the information reaches this class and is lost on its last line.

That advice works for a plain listing, but it fails the caller who wants something narrower. Somebody who passes a SearchFilter or a dictionary has chosen the overload for its filter, and moving to GetObjectList(uint startRow, bool details) means giving the filter up. The GetParams overload is the most awkward case. Its own comment says all query options travel in the instance, so a row range can probably be set there too, and yet the caller gets back a bare list with no hint of where the range sits in the total.

The consequence is a quiet one. A filtered listing that returns some roles looks the same whether those are all the matches or only the first part of them. For role data that matters, because a caller may go on to treat the list as the full set. Whether the server actually limits an unranged reply is something I would still have to check, but the caller should be able to find out from the reply and not have to assume.

I cannot solve this by changing what the existing overloads return. Callers assign the result to List<Role>, and a DataListWrapper<Role> there would break them. C# does not allow two overloads that differ only in return type either, so the wrapper-returning versions cannot share the GetObjectList name with the same arguments. They need a name of their own, and GetWrappedObjectList follows the word the code already uses for this type.

Another route would be more GetObjectList overloads that add a startRow to each filter form. The return type would then follow the existing split, where a row range means the wrapper comes back. But those would need List overloads on the client that combine a start row with a filter, and I do not know that they exist. It would also force a caller to pass a start row of 0 merely to see the count. An out parameter for the wrapper would be possible, but it reads badly beside the calls that simply return one.

So I give each of the seven rows-only overloads a counterpart with the same parameters. The client call moves into the counterpart exactly as it is written today, with the same PATH, the same RESPONSE_LIST_TYPE and the same trailing arguments, and the wrapper is returned untouched. No new List overload is needed, because every combination is one this class already sends.

The old overloads then become one-liners that call the counterpart and cast its Data. I prefer that to leaving their bodies alone and copying the client call, because two copies of the same request can drift apart. With delegation, GetObjectList(fields, filter) and GetWrappedObjectList(fields, filter) cannot ask the server different things.

Take a dictionary filter with one entry, say "name" mapped to "auditor", and suppose the reply holds two roles while its count information says five match. Under the present lines GetObjectList(filter) yields a List<Role> of two elements and the five is gone. Under the new lines GetObjectList(filter) still yields those two elements, and GetWrappedObjectList(filter) yields the wrapper, with the two roles under Data and the rest of the reply beside them, so the caller can see that three are missing.

The plain form behaves alike. GetObjectList() today sends details as false and returns the rows. Afterwards it passes false on to GetWrappedObjectList(false), which makes the same List call. GetObjectList(true) carries true through in the same way. I keep the default of false on the new method, so GetWrappedObjectList() means the same request as GetObjectList().

Failure behaviour also needs to stay put. The cast to List<Role> remains in the rows-only overloads, so a Data value of another collection type still throws InvalidCastException there. The wrapped calls perform no such cast and so hand over whatever collection the client put there. The cast of client to GroupMgmtClient happens in the wrapped method before the request, which means an unsuitable client fails on first use just as before, merely one frame deeper. An empty fields set is still forwarded as given.

Overload resolution deserves a look, since the new name has the same set of parameter types. The delegating calls all pass typed parameters, so each binds to exactly one counterpart. A caller who writes a literal null would find GetWrappedObjectList ambiguous between the reference types, but that is already true of GetObjectList with its one-argument forms, so it adds no new surprise.

Some comments stop being true and have to move with the code. The first overload tells readers to go to the startRow overloads for paging data, which is no longer the best answer. The startRow overload says it is unlike the overloads above because it returns the whole wrapper, and that becomes wrong once wrapped versions sit among them. I reword both, and put a remark on the class that explains the pairing in one place, so a reader does not have to infer it from return types.

Nothing outside this class should need to change. ObjectSetFactory builds the set with new RoleObjectSet(client) and hands it out as the concrete type from GetRoleObjectSet, so the new methods are reachable from there at once. The constructor and every existing public signature are as they were.

A test should pin the pairing rather than the individual wordings. With a GroupMgmtClient talking to a canned reply that carries rows and count information, each of the seven argument forms should produce identical requests from the two names, and the rows-only result should be the same elements as the wrapper's Data. One more case should check that the count in the reply survives in the wrapped result for a filtered call, since that is the information lost today. Because the client is cast to the concrete class, the stub probably has to sit at the HTTP level and not behind IGroupMgmtClient.

@@ -6,6 +6,12 @@
 	/// <summary>
 	///  role related operations 
 	/// </summary>
+	/// <remarks>
+	/// The GetObjectList overloads without a row range return only the rows. Each of them has a
+	/// GetWrappedObjectList counterpart that takes the same arguments, sends the same request
+	/// and returns the whole reply, so that paging and count information is kept. The
+	/// GetObjectList overloads with a row range return the whole reply themselves.
+	/// </remarks>
 	public class RoleObjectSet
 	{
 		/// <summary>
@@ -46,16 +52,28 @@
 		public List<Role> GetObjectList(bool details = false)
 		{
 			// Only the data part of the reply is returned, so paging and count information is
-			// dropped. Use the startRow overloads when that is needed.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
-							PATH,
-                            RESPONSE_LIST_TYPE,
-							details
-                    );
-
+			// dropped. Use GetWrappedObjectList when that is needed.
 			// This cast assumes the wrapper's Data holds a List<Role>. Any other collection type
 			// throws InvalidCastException here.
-			return (List<Role>)wrapper.Data;
+			return (List<Role>)GetWrappedObjectList(details).Data;
+		}
+
+		/// <summary>
+		///  Lists all the present roles in the system, keeping the paging information.
+		/// </summary>
+		/// <param name='details'>
+		/// Include details in the reply.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(bool details = false)
+		{
+			return ((GroupMgmtClient)client).List<Role>(
+							PATH,
+                            RESPONSE_LIST_TYPE,
+							details
+                    );
 		}
 
 		/// <summary>
@@ -66,15 +84,28 @@
 		/// </param>
 		public List<Role> GetObjectList(GetParams argGetParams)
 		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(argGetParams).Data;
+		}
+
+		/// <summary>
+		///  Lists the present roles in the system, keeping the paging information.
+		/// </summary>
+		/// <param name='argGetParams'>
+		/// GetParams instance
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(GetParams argGetParams)
+		{
 			// All query options travel in the GetParams instance, so this overload adds nothing of
 			// its own to the request.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
+			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							argGetParams
                     );
-
-			return (List<Role>)wrapper.Data;
 		}
 
 
@@ -85,16 +116,29 @@
 		/// List of fields to be returned. Nested and array fields not supported.
 		/// </param>
 		public List<Role> GetObjectList(HashSet<string> fields)
+		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(fields).Data;
+		}
+
+		/// <summary>
+		///  Lists all the present roles in the system, keeping the paging information.
+		/// </summary>
+		/// <param name='fields'>
+		/// List of fields to be returned. Nested and array fields not supported.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(HashSet<string> fields)
 		{
 			// The fields set is passed through as given. An empty set is sent as is, and the shown
 			// code does not turn it into "all fields".
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
+			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							fields
                     );
-
-			return (List<Role>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -104,16 +148,29 @@
 		/// Filter to be applied, expressed as a hash of filter criteria.
 		/// </param>
 		public List<Role> GetObjectList(Dictionary<string, object> filter)
+		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(filter).Data;
+		}
+
+		/// <summary>
+		///  Lists the roles that match the filter, keeping the paging information.
+		/// </summary>
+		/// <param name='filter'>
+		/// Filter to be applied, expressed as a hash of filter criteria.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(Dictionary<string, object> filter)
 		{
 			// The dictionary is forwarded as the filter, and its keys are used as attribute names
 			// by the client.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
+			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							filter
                     );
-
-			return (List<Role>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -123,16 +180,29 @@
 		/// Filter to be applied, expressed a SearchFilter object.
 		/// </param>
 		public List<Role> GetObjectList(SearchFilter filter)
+		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(filter).Data;
+		}
+
+		/// <summary>
+		///  Lists the roles that match the filter, keeping the paging information.
+		/// </summary>
+		/// <param name='filter'>
+		/// Filter to be applied, expressed a SearchFilter object.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(SearchFilter filter)
 		{
 			// This SearchFilter overload shares its list path with the dictionary filter but uses
 			// a different List overload.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
+			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							filter
                     );
-
-			return (List<Role>)wrapper.Data;
 		}
 
 		/// <summary>
@@ -146,14 +216,30 @@
 		/// </param>
 		public List<Role> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(fields, filter).Data;
+		}
+
+		/// <summary>
+		///  Lists the roles that match the filter, keeping the paging information.
+		/// </summary>
+		/// <param name='fields'>
+		/// List of fields to be returned. Nested and array fields not supported.
+		/// </param>
+		/// <param name='filter'>
+		/// Filter to be applied, expressed as a hash of filter criteria.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(HashSet<string> fields, Dictionary<string, object> filter)
+		{
 			// Both the field selection and the filter go into the same request.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
-							PATH,
-                            RESPONSE_LIST_TYPE,
-							fields,											filter
-                    );
-
-			return (List<Role>)wrapper.Data;
+			return ((GroupMgmtClient)client).List<Role>(
+							PATH,
+                            RESPONSE_LIST_TYPE,
+							fields, filter
+                    );
 		}
 
 		/// <summary>
@@ -167,14 +253,30 @@
 		/// </param>
 		public List<Role> GetObjectList(HashSet<string> fields, SearchFilter filter)
 		{
+			// Same request as the wrapped call, reduced to the rows.
+			return (List<Role>)GetWrappedObjectList(fields, filter).Data;
+		}
+
+		/// <summary>
+		///  Lists the roles that match the filter, keeping the paging information.
+		/// </summary>
+		/// <param name='fields'>
+		/// List of fields to be returned. Nested and array fields not supported.
+		/// </param>
+		/// <param name='filter'>
+		/// Filter to be applied, expressed a SearchFilter object.
+		/// </param>
+		/// <returns>
+		/// The whole reply, with the rows under Data.
+		/// </returns>
+		public DataListWrapper<Role> GetWrappedObjectList(HashSet<string> fields, SearchFilter filter)
+		{
 			// Both the fields argument and the filter are forwarded to List here.
-			DataListWrapper<Role> wrapper = ((GroupMgmtClient)client).List<Role>(
+			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
 							fields, filter
                     );
-
-			return (List<Role>)wrapper.Data;
 		}
 
 
@@ -189,8 +291,8 @@
 		/// </param>
 		public DataListWrapper<Role> GetObjectList(uint startRow, bool details = false)
 		{
-			// Unlike the overloads above, the whole wrapper is returned so that the caller can
-			// read paging data along with the rows.
+			// Unlike the GetObjectList overloads without a row range, this one returns the whole
+			// wrapper, so that the caller can read paging data along with the rows.
 			return ((GroupMgmtClient)client).List<Role>(
 							PATH,
                             RESPONSE_LIST_TYPE,
